The grey-out helpers only handle UI Images. SpriteRenderers can get the HALF material through SetHalfMaterial, but nothing greys a SpriteRenderer or puts it back afterwards. Code that greys world sprites, such as locked units or disabled map icons, has to copy the "etc" name test and the dictionary lookups itself, and it can easily pick the wrong material.

SpriteRenderers should be greyed the same way Images are: the half-grey material for "etc" textures and the plain grey one for everything else. There should also be a way to return a greyed sprite to its normal material. Image behaviour must not change.

The class hands out per-texture material copies and has setters that read the sprite texture of a target and assign a material. For the grey family those setters only exist for Image. SetHalfGrayMaterial(Image) looks at the texture name. Names containing "etc" get GetHalfGrayMaterial, and every other name gets GetGrayMaterial. The "png" branch and the final else both do the same thing. SetGrayMaterial(Image) always assigns the plain grey copy. On the UI side, UIGray pairs SetHalfGrayMaterial with SetUIDefaultMaterial to grey an image and then restore it. No matching pair exists for SpriteRenderer, even though SetHalfMaterial already has a SpriteRenderer overload. That shows sprites in the scene are expected to go through this class.

The cause is that the choice between half-grey and plain grey is written inline in the Image setter, keyed on image.sprite. A SpriteRenderer caller cannot reuse it without repeating the IndexOf("etc") test. A caller that repeats it may also use a different test, for example a case-insensitive one, and then end up with a different cached copy from the Image path for the same texture.

I want to move that choice into one private helper that takes a Texture2D and returns either GetHalfGrayMaterial(texture) or GetGrayMaterial(texture). SetHalfGrayMaterial(Image) then assigns the helper's result for image.sprite.texture, and a new SetHalfGrayMaterial(SpriteRenderer) does the same for sp.sprite.texture. The Image result does not change. The old code called GetHalfGrayMaterial(image.sprite) and GetGrayMaterial(image.sprite), and those Sprite overloads only forward sprite.texture after a null check. The Image setter has already checked that image.sprite.texture is not null, so calling the Texture2D getters directly returns the same cached instance. The helper is written with two outcomes because the "png" and final else branches were identical. The comment explaining that names with or without "png" get plain grey moves into the helper with the logic.

For plain grey I add SetGrayMaterial(SpriteRenderer) next to the Image version. I also add getter overloads GetHalfGrayMaterial(SpriteRenderer) and GetGrayMaterial(SpriteRenderer), because every other target type already has a getter overload. Those getters forward sp.sprite and return null when the renderer or its sprite is missing. That matches the Image getters, which return null for a null image or sprite.

The SpriteRenderer setters return early when the renderer, its sprite or the sprite's texture is null. That is the same guard SetHalfMaterial(SpriteRenderer) uses. A renderer with no texture keeps whatever material it has. On the success path the helper and GetGrayMaterial(Texture2D) never return null, since they either hit a cache or Instantiate a loaded asset. So the setters assign without a null check, and no comment claims they might keep the current material.

Restoring is the other half of the feature. For Images, SetUIDefaultMaterial builds a shared UI-Default material. A SpriteRenderer should go back to the material this class would give it normally, and GetBaShader already encodes that. Names containing "etc" get the per-texture HALF copy from mtHalfDic, which is the same copy SetHalfMaterial(SpriteRenderer) assigns. Any other name gets the Sprites-Default asset loaded from Resources. So the new SetSpriteDefaultMaterial(SpriteRenderer) uses the same null guard and assigns GetBaShader(sp.sprite.texture).

I considered remembering each renderer's material before greying and putting it back later. That would need a new dictionary keyed by renderer, and entries would leak when renderers are destroyed without being restored. It would also be the only place in the class that tracks targets instead of textures. Recomputing the normal material from the texture name fits how everything else here works, and it gives the same result for any sprite that was set up through SetHalfMaterial or left on Sprites-Default.

As a side effect, an "etc" sprite that was greyed and never given HALF before will get a HALF copy on restore. That copy is cached in mtHalfDic and halfMt is updated, exactly as a direct GetBaShader call would do. DestroyMaterial already looks in mtHalfDic, mtGrayDic and mtHalfGrayDic, so every copy the new setters create is still released with the texture. The Sprites-Default asset is never cached, so it stays outside DestroyMaterial as before.

Here is one example. A SpriteRenderer whose texture is named "bg_etc" currently has no grey path. With the new setter, SetHalfGrayMaterial(sp) assigns the MyHalfShaderGray copy from mtHalfGrayDic for that texture, the same instance GetHalfGrayMaterial(texture) returns. SetSpriteDefaultMaterial(sp) then assigns the HALF copy, the same instance GetHalfMaterial(texture) returns. Here is a second. A texture named "icon_png" gets the MyShaderGray copy from both SetHalfGrayMaterial and SetGrayMaterial, and on restore it gets the Sprites-Default asset. For a texture named "bg_ETC" the name test stays case-sensitive, so greying gives plain grey and restoring gives Sprites-Default. I keep that consistent with every other branch in the class rather than changing the rule here.

Existing callers are unaffected. UIGray passes Images, which resolve to the same overloads as before. The test calls pass Texture2D values to GetHalfGrayMaterial, GetGrayMaterial and GetBaShader, which get exactly what they get today. A literal null argument was already ambiguous among the Texture2D, Sprite and Image overloads, so a SpriteRenderer overload does not create a new ambiguity.

A test should pin down a few things. For an "etc" texture on a SpriteRenderer, the material after SetHalfGrayMaterial must be the same object as GetHalfGrayMaterial(texture). For a "png" texture it must be the same object as GetGrayMaterial(texture). After SetSpriteDefaultMaterial, an "etc" renderer's material must be the same object as GetHalfMaterial(texture), and a "png" renderer's material must be named "Sprites-Default". A renderer with no sprite must keep its material and must not throw. The existing Image assertions should keep passing unchanged.

The file header lists what the Set helpers do, so I extend it to say that the grey setters cover SpriteRenderers and that there is a restore setter for them. The comment that moves into the helper stays accurate, and no other comment in the touched regions becomes false.

@@ -3,7 +3,9 @@
  * asset from Resources by path, instantiates a copy on the first request for a texture, and caches
  * it in the dictionary for that kind, so later requests for the same texture get the same object.
  * The Set helpers pick a material from the sprite texture of an Image or SpriteRenderer and assign
- * it, often choosing by whether the texture name contains "etc". RecycleMaterial puts a material
+ * it, often choosing by whether the texture name contains "etc". The grey setters work on both
+ * Images and SpriteRenderers, and SetSpriteDefaultMaterial puts a greyed SpriteRenderer back on
+ * the material this class would normally give it. RecycleMaterial puts a material
  * back in the ETC cache, and DestroyMaterial destroys and forgets every cached copy for one
  * texture. SetAssets and Dispose hold and later unload one asset bundle.
  */
@@ -207,6 +209,20 @@
             image.material = null;
         }
     }
+    /// <summary>
+    /// Puts a SpriteRenderer back on its normal material, for example after greying it
+    /// </summary>
+    public static void SetSpriteDefaultMaterial(SpriteRenderer sp)
+    {
+        if (sp == null || sp.sprite == null || sp.sprite.texture == null)
+        {
+            return;
+        }
+        // Same choice as GetBaShader: names containing "etc" get the per-texture HALF copy that
+        // SetHalfMaterial(SpriteRenderer) assigns, every other name gets the Sprites-Default asset.
+        sp.material = GetBaShader(sp.sprite.texture);
+    }
+
     #region 灰色shader
     public static Material GetHalfGrayMaterial(Texture2D halfTexture)
     {
@@ -238,28 +254,47 @@
         return GetHalfGrayMaterial(image.sprite);
     }
 
+    public static Material GetHalfGrayMaterial(SpriteRenderer sp)
+    {
+        if (sp == null || sp.sprite == null)
+        {
+            return null;
+        }
+        return GetHalfGrayMaterial(sp.sprite);
+    }
+
     public static void SetHalfGrayMaterial(Image image)
     {
         if (image == null || image.sprite == null || image.sprite.texture == null)
         {
             return;
         }
-        Texture2D texture = image.sprite.texture;
+        image.material = PickGrayMaterial(image.sprite.texture);
+    }
+
+    public static void SetHalfGrayMaterial(SpriteRenderer sp)
+    {
+        if (sp == null || sp.sprite == null || sp.sprite.texture == null)
+        {
+            return;
+        }
+        // Same choice as the Image overload, so an Image and a SpriteRenderer showing one texture
+        // share the same grey copy.
+        sp.material = PickGrayMaterial(sp.sprite.texture);
+    }
+
+    /// <summary>
+    /// 选择灰色材质
+    /// </summary>
+    private static Material PickGrayMaterial(Texture2D texture)
+    {
         // Only names containing "etc" get the half-grey material; every other name, with or
         // without "png", gets the plain grey one.
         if (texture.name.IndexOf("etc") != -1)
         {
-            Material mt = GetHalfGrayMaterial(image.sprite);
-            image.material = mt;
-        }
-        else if (texture.name.IndexOf("png") != -1)
-        {
-            image.material = GetGrayMaterial(image.sprite);
-        }
-        else
-        {
-            image.material = GetGrayMaterial(image.sprite);
-        }
+            return GetHalfGrayMaterial(texture);
+        }
+        return GetGrayMaterial(texture);
     }
 
     #endregion
@@ -297,6 +332,15 @@
         return GetGrayMaterial(image.sprite);
     }
 
+    public static Material GetGrayMaterial(SpriteRenderer sp)
+    {
+        if (sp == null || sp.sprite == null)
+        {
+            return null;
+        }
+        return GetGrayMaterial(sp.sprite);
+    }
+
     public static void SetGrayMaterial(Image image)
     {
         if (image == null || image.sprite == null)
@@ -304,6 +348,15 @@
             return;
         }
         image.material = GetGrayMaterial(image.sprite);
+    }
+
+    public static void SetGrayMaterial(SpriteRenderer sp)
+    {
+        if (sp == null || sp.sprite == null || sp.sprite.texture == null)
+        {
+            return;
+        }
+        sp.material = GetGrayMaterial(sp.sprite.texture);
     }
 
     #endregion
